After the starter levels run out, every later level is a random pick from the configured pool. The pick is kept until that level is won. Once it is won, a fresh pick is drawn, and nothing stops it from landing on the level the player just finished. With a small pool this happens often, and the player sees the same puzzle twice in a row.

The next random level should never be the one that was just won, as long as the pool holds more than one level. Each of the other levels should stay equally likely. Existing saved progress must keep working.

Once indexLevel reaches config.starterLevel.Length, FindLevel reads the "IndexLevelCash" key. If the stored value is -1, it draws Random.Range(0, config.levels.Length), stores the result and returns that asset. Otherwise it returns the stored asset again. LevelUp logs completion, increments indexLevel and writes -1 back to "IndexLevelCash", so the next visit draws fresh. The draw has no memory of what came before. That is the whole cause: the cached index is thrown away at the moment of winning, so the next draw cannot exclude it.

The fix needs a second piece of remembered state: the random index that was just won. The natural place to capture it is LevelUp, before the cache is overwritten with -1. I read "IndexLevelCash" there, and if it is not -1 I copy it into a new PlayerPrefs key, "IndexLevelLast". During starter levels the cache is never set, so it stays -1 and nothing is recorded. This is correct, because starter levels are fixed assets and not part of the random pool.

This is a new key rather than a change to the meaning of "IndexLevelCash" or "IndexLevel". Existing saves therefore load exactly as before. A player with no "IndexLevelLast" gets the default -1, which means there is nothing to exclude and the old behaviour applies.

For the draw, I move the logic into a small private method next to FindLevel, so the caching branch stays readable. One option is to loop until the result differs from the last level. I prefer drawing from Random.Range(0, config.levels.Length - 1) and incrementing the result when it is at or above the excluded index. This takes no retries, and each remaining level stays equally likely. The integer overload of Random.Range is exclusive at the top, so the shifted result never goes past config.levels.Length - 1.

Edge cases:
- If the pool has only one level, excluding it would leave nothing to pick, so the method falls back to a plain draw.
- If the stored last index is outside the current pool, the method also falls back to a plain draw. This can happen if config.levels shrinks in an update, and indexing with it would be meaningless.
- A game over does not pass through LevelUp. The cache survives, so the same level still returns until it is won, as the comment in FindLevel promises.
- The caching branch itself is unchanged. Only the draw of a fresh index is different.

An example with four levels in config.levels, where the player just won random index 2. Today the next visit calls Random.Range(0, 4), and 2 comes back one time in four. Under the new lines, LevelUp stores 2 in "IndexLevelLast". The next FindLevel then draws Random.Range(0, 3), giving 0, 1 or 2, and 2 is shifted to 3. The possible results are 0, 1 and 3, each with probability one third. With a single level, both the old and new code return index 0 every time.

Callers are not affected. GameManager reaches LevelManager through indexLevel, config, gamePlay, Continue and SetBooster, and none of those change. The scene setup only assigns config and gamePlay. LoadLevel still passes FindLevel's asset to gamePlay.LoadLevel. The header comment and the comment above the caching branch both describe the random pick, so I extend them to mention the no-repeat rule.

A test should check several things:
- With a pool of two or more and "IndexLevelLast" set to k, the draw never returns k over many trials.
- The shifted results cover every other index.
- With a pool of one, or an out-of-range k, index 0 or any valid index can still come back.
- After a win past the starter list, "IndexLevelLast" holds the won index and "IndexLevelCash" is -1.
- Before that point, "IndexLevelLast" is left untouched.

@@ -3,7 +3,8 @@
  * level index is read from PlayerPrefs in Awake. Entering GamePlay loads a level asset into
  * gamePlay with any boosters set beforehand, Win advances and saves the index, and the other
  * listed states hide the board. Levels past the starter list come from a random pick that is
- * stored, so the same level returns until it is won.
+ * stored, so the same level returns until it is won. When the pool holds more than one level,
+ * the pick never repeats the random level won just before it.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -131,10 +132,11 @@
             // A stored -1 means no random level is cached. The first visit to a level past the
             // starter list picks one and stores its index, so replays before a win load the same
             // asset; LevelUp resets the key to -1. Example: with 5 starter levels, indexLevel 7
-            // uses config.levels, and a pick of 3 is reused until that level is won.
+            // uses config.levels, and a pick of 3 is reused until that level is won. A fresh pick
+            // skips the random level won last, stored by LevelUp under "IndexLevelLast".
             if (PlayerPrefs.GetInt("IndexLevelCash", -1) == -1)
             {
-                int random = Random.Range(0, config.levels.Length);
+                int random = PickRandomLevel();
                 PlayerPrefs.SetInt("IndexLevelCash", random);
                 return config.levels[random];
             }
@@ -145,6 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks an index into config.levels, skipping the level won last time when there is another
+    /// to choose from, so the player never gets the same random level twice in a row.
+    /// </summary>
+    int PickRandomLevel()
+    {
+        int last = PlayerPrefs.GetInt("IndexLevelLast", -1);
+        if (last < 0 || last >= config.levels.Length || config.levels.Length < 2)
+        {
+            return Random.Range(0, config.levels.Length);
+        }
+        // Draw from one fewer slot and shift past the excluded index, which keeps the other
+        // levels equally likely without retrying.
+        int random = Random.Range(0, config.levels.Length - 1);
+        if (random >= last)
+        {
+            random++;
+        }
+        return random;
+    }
+
     public void Hide()
     {
         gamePlay.Hide();
@@ -155,6 +178,13 @@
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, indexLevel.ToString());
         // Complete is logged with the old index before the increment, so it matches the Start
         // event that LoadLevel sent for this level.
+        // Remember which random level was just won so the next pick can skip it; starter levels
+        // leave the cache at -1 and record nothing.
+        int cached = PlayerPrefs.GetInt("IndexLevelCash", -1);
+        if (cached != -1)
+        {
+            PlayerPrefs.SetInt("IndexLevelLast", cached);
+        }
         indexLevel++;
         PlayerPrefs.SetInt("IndexLevelCash", -1);
         PlayerPrefs.SetInt("IndexLevel", indexLevel);
